Disposing a service client can hold up its caller for a long time. The channel is closed first and then an owned factory, and each may wait for the whole close timeout configured on its binding, so an unresponsive service is waited for twice. Whoever sets up a client needs an optional upper limit on how long disposal spends closing gracefully, covering both steps together, with whatever has not closed by then being aborted. A limit that is negative or too long to wait for should be refused when it is set. Clients without a limit must behave as they do today.

Dispose closes the channel and then, when _ownsFactory is true, the factory. Both go through the private Close helper, which calls the parameterless communicationObject.Close() on anything that isn't faulted. That overload takes its time limit from the object's own defaults, which for a WCF channel or factory come from the binding's CloseTimeout, one minute unless configured otherwise. Nothing in this class lets anyone say that disposal should be quicker than that.

The two waits also add up. Suppose the binding keeps the one-minute default and the service stops answering during the closing handshake. Today the channel may wait the full minute before it times out and is aborted, and an owned factory then starts its own close with a fresh minute. The worst case for a single Dispose is therefore about two minutes. The calling thread sits through it although the work it wanted from the service is already finished.

This matters because of how the type is used. Callers resolve IDisposableServiceClient from the service locator and wrap it in a using statement, so the wait happens at the closing brace, where nobody expects a long pause and nobody can pass an argument. The limit has to be part of the client's setup, not something given to Dispose.

One could shorten CloseTimeout on the binding instead. That changes every client sharing the endpoint configuration or the factory, and it still gives the channel and the factory a full allowance each, so it doesn't bound Dispose as a whole. The class that runs both steps in sequence is the only place that can hold them to one budget, and I want the option here for that reason.

I choose a settable property on the class, a nullable TimeSpan called CloseTimeout, over longer constructors. Instances come out of a container, and some containers pick the constructor with the most parameters they can satisfy, so a new constructor could probably affect how existing registrations resolve. A property leaves construction alone. I also keep it off the interface, since a new member there would break any other implementation or test double, and the consumers inside a using block have no need of it. The registration code, which knows the concrete type, is the natural place to set it.

Null is the default and means that no limit was asked for. In that case RemainingCloseTime returns null and the helper still takes the branch with the parameterless Close(), so the binding's timeouts apply to each object exactly as they do now. When a value is set, it stands in for the binding's timeout and is not combined with it. A value larger than the binding's would therefore allow a longer wait, which is what someone setting it explicitly would expect.

The budget is shared by starting a Stopwatch at the top of Dispose and working out what is left just before each close. Take a limit of five seconds: if the channel closes in three, the factory gets about two. If the channel uses all five and is aborted, the subtraction lands at or slightly below zero, and RemainingCloseTime returns TimeSpan.Zero. That clamp is essential, because Close(TimeSpan) rejects a negative argument with ArgumentOutOfRangeException, which is neither of the two exceptions the class turns into an abort. I use a Stopwatch because an adjustment of the system clock must not stretch or shrink the allowance.

A zero allowance doesn't mean skipping the close. The factory still gets Close(TimeSpan.Zero), which may succeed if nothing remains to wait for, and otherwise throws TimeoutException. The class already aborts on that exception, so running out of time needs no handling of its own. A limit of zero set by the user works the same way from the start. The faulted check stays ahead of the new branch, so a faulted object is aborted at once whatever the limit says.

Bad values should fail where they are written. A negative limit accepted silently would only be clamped to zero inside Dispose, hiding the mistake from whoever set it. The setter therefore rejects it. It also refuses anything above int.MaxValue milliseconds, roughly 24 days, since wait handles on this platform can't take a longer finite wait and such a value could fail in the middle of closing. Comparing a null value with either bound gives false, so assigning null to clear the limit passes through.

A few limits are worth being clear about. The bound covers graceful closing only: Abort takes no timeout, though it is meant to return without waiting on the remote side. It also depends on the channel honouring the timeout it receives, as the WCF channels do. A channel that was never created still makes the helper return early, leaving an owned factory practically the whole allowance, and a factory that isn't owned is still left open.

A test can use a fake channel implementing ICommunicationObject that records which Close overload it receives. It should pin down that an unset limit leads to the parameterless call, and that a limit of five seconds reaches the channel as a positive value no greater than five seconds. It should also check that a channel which exhausts the limit and throws TimeoutException is aborted, with an owned factory still shut down and no exception leaving Dispose. For the setter, minus one second and TimeSpan.MaxValue should throw, while zero and null are accepted.

@@ -3,9 +3,11 @@
  * down on Dispose. Dispose closes the channel first and then the factory, but closes the factory
  * only when this object owns it. Each shutdown aborts an object that is already faulted; when a
  * graceful Close throws CommunicationException or TimeoutException, it aborts instead, so those
- * two exceptions don't leave Dispose.
+ * two exceptions don't leave Dispose. CloseTimeout, when set, limits the time that both graceful
+ * closes may take together.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 
 namespace Dratavo.Utilities.Networking.ServiceModel
@@ -26,6 +28,7 @@
         private readonly ChannelFactory<TChannel> _factory;
         private readonly bool _ownsFactory;
         private TChannel _channel;
+        private TimeSpan? _closeTimeout;
 
         /// <summary>Uses the client endpoint of that name in the application's configuration.</summary>
         public DisposableServiceClient(string endpointConfigurationName)
@@ -48,6 +51,31 @@
             _ownsFactory = ownsFactory;
         }
 
+        /// <summary>
+        /// The longest that Dispose waits for graceful closing, shared by the channel and an owned
+        /// factory; what has not closed by then is aborted. Null, the default, leaves each of them
+        /// to the close timeout of its binding.
+        /// </summary>
+        public TimeSpan? CloseTimeout
+        {
+            get
+            {
+                return _closeTimeout;
+            }
+
+            set
+            {
+                // Checked here because a bad value would otherwise only fail inside Dispose. Wait
+                // handles take no finite wait above int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _closeTimeout = value;
+            }
+        }
+
         public TChannel Channel
         {
             get
@@ -64,16 +92,31 @@
 
         public void Dispose()
         {
+            // Started before the channel is closed, so the factory gets only the time left over.
+            var stopwatch = Stopwatch.StartNew();
+
             // The cast gives null when Channel was never read, and Close then does nothing, so
             // disposing an unused client touches only the factory.
-            Close(_channel as ICommunicationObject);
+            Close(_channel as ICommunicationObject, RemainingCloseTime(stopwatch));
             if (_ownsFactory)
             {
-                Close(_factory);
+                Close(_factory, RemainingCloseTime(stopwatch));
             }
         }
 
-        private static void Close(ICommunicationObject communicationObject)
+        private TimeSpan? RemainingCloseTime(Stopwatch stopwatch)
+        {
+            if (_closeTimeout == null)
+            {
+                return null;
+            }
+
+            // Close rejects a negative timeout, so an overspent limit counts as zero.
+            TimeSpan remaining = _closeTimeout.Value - stopwatch.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        private static void Close(ICommunicationObject communicationObject, TimeSpan? timeout)
         {
             if (communicationObject == null)
             {
@@ -87,6 +130,11 @@
                 if (communicationObject.State == CommunicationState.Faulted)
                 {
                     communicationObject.Abort();
+                }
+                else if (timeout.HasValue)
+                {
+                    // Throws TimeoutException when the time runs out, which leads to Abort below.
+                    communicationObject.Close(timeout.Value);
                 }
                 else
                 {
